Some input the stream writer cannot store is handled badly. A date before the year 100 raises an overflow error after its type byte may already be in the stream, although the comment promises that 0 is written instead. A negative skip count passes silently, and a missing version fails with a bare null reference error.

Such dates should be stored as 0, in typed sections too. Negative counts and missing versions should be refused with the matching argument exceptions before anything is written. Errors from the date write itself should surface unchanged. Valid input must give the same bytes as today.

The date method is where the real damage happens. Its comment says that when the conversion throws ArgumentOutOfRangeException, 0 is written in place of the date, and the catch clause matches that comment. The trouble is that DateTime.ToOADate does not report an unrepresentable date that way. It throws OverflowException, so the fallback never runs for the case it was written for, and the exception goes straight out to the caller.

The order of the calls makes this worse than a plain failure. PutType runs first, and in a typed section it puts the type byte in front of each value, as the comment at the top says. By the time ToOADate throws, the TT_DATETIME byte has already gone out, with no double after it. If the caller handles the exception and carries on, whatever is written next sits where the eight bytes of the date belong, and a reader probably misreads everything from there on.

Take 1 June of the year 50 in a typed section. Under the present lines the type byte is written, ToOADate throws OverflowException, the catch clause does not match, and the stream is left with a type byte that has no value. With the new lines the conversion happens first and yields 0, then the type byte goes out, then the double 0. The stream stays in step, and the stored value is the one the comment has promised all along.

The obvious alternative is to compare the date with the lower limit of the OLE range, 1 January 0100, and never call ToOADate below it. I decide against that because ToOADate has a special case at the very bottom. A time of day on 1 January 0001 is treated as a time without a date, so 06:00 on that day converts to 0.25, and DateTime.MinValue converts to 0. Those values are stored correctly today, and a plain comparison would flatten 0.25 to 0. Catching the exception the platform really throws keeps exactly the set of dates that convert now.

I move the conversion into a small private helper, ToStoredDate, which returns a double for any date. The access method then has one conversion, one PutType and one checked write, in that order. The placeholder gets a name, NO_OLE_DATE, so its meaning stands in one place, and it keeps the value 0, because saved streams and the code that reads them may already rely on it. Turned back into a date by the platform, 0 is 30 December 1899.

There is a side effect I want. At present the write and its ChkRet sit inside the try block together with the conversion. If either of them ever raised ArgumentOutOfRangeException, the handler would take it for a bad date and write a second double after a write that had already gone wrong. With only the conversion guarded, such an error reaches the caller as it is. I doubt this happens in practice, but the narrower try block is the honest one.

Rejecting bad dates with a clearer exception would also keep the stream clean, but it goes against the documented intent. The method already means to absorb dates it cannot represent, and callers probably save default or damaged dates without thinking about them. So dates are substituted. For the other two inputs there is no promised substitute and no sensible value to invent, so those are refused.

Skip accepts any integer. In separated mode the loop runs while i is less than nSkip, so a count of -2 makes no pass at all and the method returns as if it had done its work. The comment describes the other mode as writing nSkip zero values, and a negative count makes no more sense there. It most likely comes from a wrong layout calculation, and every value written afterwards then lands in the wrong position with nothing to point at the cause. A check ahead of the branch covers both modes and throws ArgumentOutOfRangeException with the offending number. A count of 0 still passes and still writes nothing.

The version method reads ver.Major in its first statement, so a null version raises NullReferenceException before any byte is written. The stream is not harmed, but the error says nothing about which argument is missing. Throwing ArgumentNullException with the parameter name fixes that. I do not want to write 0 and 0 instead, because the method also records the version in StreamVersion, and an invented version could steer later decisions about the layout.

On the calling side, I know that a couple of places in the program build this writer from a path and a stream name, and one builds it from a COM stream. The constructors are not involved, so those calls compile and behave as before. What still has to be checked is whether any save routine passes a computed count to Skip that can drop below zero. If one does, it now gets an exception, and that calculation is probably what needs correcting.

The comments have to follow. The date comment names the wrong exception today and should state the range and the placeholder instead. The comments for the version and skip methods gain their exceptions, and the overview at the top gains a sentence on the common rule that unsuitable input is dealt with before its first byte goes out.

Tests should pin the bytes as well as the absence of an exception. In a typed section, a date in the year 50 followed by an int should give a date type byte, a double 0, and then the int with its own type byte. The boundary deserves both sides: 31 December 0099 gives 0, while 1 January 0100 gives -657434. Six o'clock on 1 January 0001 must still give 0.25. For Skip, -1 should throw in both modes with nothing written, and 0 should write nothing and not throw. A null version should throw ArgumentNullException and leave StreamVersion as it was.

@@ -3,7 +3,9 @@
  * the first provider that opens the stream for writing, so Close can commit and close through it.
  * The IStream constructor writes to a COM stream and, having no provider, does nothing on Close.
  * In a typed section PutType puts each value's type byte first, and EndTypeStore appends one
- * closing byte. Outside such a section values are written raw.
+ * closing byte. Outside such a section values are written raw. Input that cannot be stored as given
+ * is dealt with before its first byte goes out: a date outside the OLE Automation range becomes a
+ * placeholder, while a missing version or a negative skip count is refused with an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
 {
 	public class StreamWriter : StreamMan
 	{
+		/// <summary>
+		/// Stored in place of a date that has no OLE Automation equivalent. Existing streams may
+		/// hold it, so the value must not change.
+		/// </summary>
+		private const double NO_OLE_DATE = 0;
+
 		public override StreamAccess Mode
 		{
 			get
@@ -153,20 +161,15 @@
 		}
 
 		/// <summary>
-		/// The value is stored as an OLE Automation date double. If the conversion throws
-		/// ArgumentOutOfRangeException, 0 is written in its place.
+		/// The value is stored as an OLE Automation date double. A date outside the OLE range is
+		/// stored as NO_OLE_DATE. The conversion comes before PutType, so a date that cannot be
+		/// converted never leaves a type byte without a value behind it.
 		/// </summary>
 		public override void Access(ref DateTime dtDate)
 		{
+			double fDate = ToStoredDate(dtDate);
 			this.PutType(SERIAL_TYPE.TT_DATETIME);
-			try
-			{
-				this.ChkRet(this.stream.Write(dtDate.ToOADate()));
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				this.ChkRet(this.stream.Write(Convert.ToDouble(0)));
-			}
+			this.ChkRet(this.stream.Write(fDate));
 		}
 
 		public override void Access(ref double fDouble)
@@ -177,10 +180,15 @@
 
 		/// <summary>
 		/// Writes major then minor as two ints, each typed separately, then records ver in
-		/// StreamVersion. Build and Revision are not stored.
+		/// StreamVersion. Build and Revision are not stored. A null version has no stored form, so
+		/// ArgumentNullException is thrown before anything is written.
 		/// </summary>
 		public override void Access(ref Version ver)
 		{
+			if (ver == null)
+			{
+				throw new ArgumentNullException("ver");
+			}
 			int major = ver.Major;
 			this.Access(ref major);
 			major = ver.Minor;
@@ -190,10 +198,16 @@
 
 		/// <summary>
 		/// Separated mode writes nSkip bare line separators, each an empty item. Otherwise it
-		/// writes nSkip zero values.
+		/// writes nSkip zero values. A count of 0 writes nothing. A negative count throws
+		/// ArgumentOutOfRangeException in both modes, since ignoring it would leave the values
+		/// that follow in the wrong position.
 		/// </summary>
 		public override void Skip(int nSkip, bool bSeparated)
 		{
+			if (nSkip < 0)
+			{
+				throw new ArgumentOutOfRangeException("nSkip", nSkip, "The number of values to skip cannot be negative.");
+			}
 			if (bSeparated)
 			{
 				for (int i = 0; i < nSkip; i++)
@@ -212,5 +226,23 @@
 		{
 			throw new NotSupportedException("read only");
 		}
+
+		/// <summary>
+		/// Returns the double stored for a date. ToOADate throws OverflowException for dates before
+		/// 1 January 0100, and those give NO_OLE_DATE. The exception is caught instead of comparing
+		/// with that limit, because ToOADate accepts a time of day on 1 January 0001 as a time
+		/// without a date, and a comparison would lose it.
+		/// </summary>
+		private static double ToStoredDate(DateTime dtDate)
+		{
+			try
+			{
+				return dtDate.ToOADate();
+			}
+			catch (OverflowException)
+			{
+				return NO_OLE_DATE;
+			}
+		}
 	}
 }
